The invoice body declares `F_factura`, `I_monext` and each asiento line's `Importe` as required, but the rule is never enforced. They are plain value types, so a body that leaves them out still passes validation. The use case then receives an invoice dated 0001-01-01, or amounts of 0, as if the client had sent them. An asiento with an empty `Lineas` array is also accepted, although lines are required.

Missing required values and an asiento without lines should be rejected as invalid requests instead of quietly becoming defaults. `I_monemp` stays optional with its current behaviour.

Today the request class marks `F_factura` with `[Required]` and types it as a plain `DateTime`. `I_monext` and the nested line's `Importe` are also `[Required]`, typed as plain `decimal`. `RequiredAttribute` only fails on null or an empty string, and a non-nullable value type is never null. So these three attributes never trigger. If the JSON leaves one of them out, the deserializer leaves the default value in place. `F_factura` becomes `DateTime.MinValue` and the amounts become `0`. The model then looks valid and goes on to `Ejecuta`.

The same class already shows the right pattern. In the tax line, `I_basmonext` and `I_ivamonext` are declared as `decimal?` with `[Required]`, and the comment says why: as `decimal?` they are null when not sent, and `[Required]` rejects that. The header and the amounts of the asiento lines never got the same treatment. That inconsistency is the cause of the gap.

Two example requests show the effect. First, a body with `S_factura`, `Moneda_fac`, `I_monext: 120.50` and no `F_factura`. Today `p_peticion.F_factura` is `0001-01-01T00:00:00`, and `DateOnly.FromDateTime` passes `0001-01-01` to the use case. Second, a body with a date but no `I_monext`. Today it passes `0` as the foreign-currency amount. Neither is what the client sent; each is silently invented. With the new declarations, both bodies leave the property null, `[Required]` fails, and the request is refused before `Ejecuta` runs.

The fix follows the existing pattern. `F_factura` becomes `DateTime?`, and `I_monext` and `Importe` become `decimal?`, each keeping `[Required]`. `F_factura` keeps its `[JsonConverter(typeof(ConversorDate))]`. The asiento's `F_asiento` is already a `DateTime?` with that same converter, so the converter handles the nullable form and the wire format does not change. A client that sends the values today sends exactly the same JSON afterwards.

I considered keeping the plain types and adding a custom check, for example rejecting `DateTime.MinValue` or zero amounts. That is wrong in two ways. A zero amount can be legitimate, and "not sent" is a different thing from "sent as zero". Only a nullable type keeps that difference, and it is also what the file already does for the tax amounts. A separate `IValidatableObject` would bring a second validation style into a class that otherwise relies only on attributes.

The use case signature stays as it is. It takes a `DateOnly` for the invoice date and, presumably, a `decimal` for `I_monext` and for the line amount, since that is what is passed today. So the mapping code has to unwrap the values. In `Ejecuta`, `DateOnly.FromDateTime(p_peticion.F_factura.Value)` and `p_peticion.I_monext.Value` replace the direct reads. In the line's `AModeloDeCasoDeUso`, `p_valor.Importe.Value` replaces `p_valor.Importe`.

Unwrapping with `.Value` is deliberate, rather than `GetValueOrDefault()`. Under normal model binding, validation has already rejected a null, so `.Value` always succeeds. If some code calls `Ejecuta` directly with an unvalidated object that lacks one of these values, it now gets an `InvalidOperationException` instead of a date in year 1 or a zero amount. That change is visible to such callers, and I will say so in the comments next to `Ejecuta` and the line mapper. Falling back to the default would hide the very problem this work is meant to remove.

The second part of the problem is `Lineas`. `[Required]` on an array only rejects null, so `"Asiento": { "Lineas": [] }` passes today. `AModeloDeCasoDeUso` then builds a `FacturaAsiento` with an empty array, an entry with nothing to post. Adding `[MinLength(1)]` from the same DataAnnotations namespace closes that. `MinLengthAttribute` counts the elements of an array and treats null as valid, so it fits cleanly with the existing `[Required]`. An absent `Asiento` is still allowed and still reaches the use case as null. I will extend the Asiento's summary, which today says only `Lineas` carries `[Required]`, so it also mentions the minimum length.

Some things deliberately stay the same. `I_monemp` has no `[Required]`, and its comment says it holds 0 when not set. That is an explicit choice, so it stays a plain `decimal`. Its comment will now point out the contrast with `I_monext`, so nobody later "fixes" it by analogy. `I_basmonemp` and `I_ivamonemp` in the tax line also stay plain. Null handling for nested objects and arrays does not change: `Impuestos?.Select(...).ToArray()`, the null check in each `AModeloDeCasoDeUso`, and the null `Asiento` all behave as they do now. So the file header stays accurate, including its note about turning `DateTime` into `DateOnly`.

Compatibility with other code is my main concern. Assigning `F_factura = someDate` or `I_monext = 10m` still compiles, because the conversion to the nullable type is implicit. Only code that reads these properties as non-nullable values would break, and within this file that is just the two mappers I am updating. The models test runs `FacturasCompraFinancieroCreaExtensiones` with `Relleno.Completo` and `Relleno.SinBloques`. It probably fills properties by reflection and calls `Ejecuta`. The tax line already has `decimal?` properties, so the filler most likely handles nullable types. In the `SinBloques` mode the scalar values are probably still filled, so `.Value` should find a value. That still needs checking against the filler.

For tests, I want cases that pin the behaviour down. Validating a request without `F_factura` should report that member, and so should a request without `I_monext`. An asiento line without `Importe` should fail on `Importe`. An asiento whose `Lineas` is an empty array should fail on `Lineas`, while an absent `Asiento` should still validate and map to null. On the happy path, a full body should reach the use case with the same `DateOnly` and decimal values as before. A request with `I_monext` explicitly set to `0` must still be accepted, which shows that a sent zero stays different from an omitted amount.

@@ -21,17 +21,26 @@
     {
         [Required]
         public string S_factura { get; set; }
+        /// <summary>
+        /// As DateTime?, F_factura is null when not sent, which [Required] rejects. A plain
+        /// DateTime would hold DateTime.MinValue and reach the use case as 0001-01-01.
+        /// </summary>
         [JsonConverter(typeof(ConversorDate))]
         [Required]
-        public DateTime F_factura { get; set; }
+        public DateTime? F_factura { get; set; }
         /// <summary>
         /// Optional. A null array reaches the use case as null, and an empty one as an empty array.
         /// </summary>
         public FacturasCompraFinancieroCreaFacturaImpuesto[] Impuestos { get; set; }
+        /// <summary>
+        /// As decimal?, I_monext is null when not sent, which [Required] rejects, so a missing
+        /// amount is no longer taken as 0. An explicit 0 is still accepted.
+        /// </summary>
         [Required]
-        public decimal I_monext { get; set; }
+        public decimal? I_monext { get; set; }
         /// <summary>
-        /// No [Required], and as a plain decimal it holds 0 when not set.
+        /// No [Required], and as a plain decimal it holds 0 when not set. Unlike I_monext, this
+        /// is intended: the amount in company currency is optional.
         /// </summary>
         public decimal I_monemp { get; set; }
         [Required]
@@ -72,13 +81,15 @@
         {
             /// <summary>
             /// Plantilla, Cfatodiari_cod and F_asiento are optional; only Lineas carries
-            /// [Required].
+            /// [Required], together with [MinLength(1)] so that an empty array is rejected as
+            /// well as a missing one.
             /// </summary>
             public string Plantilla { get; set; }
             public string Cfatodiari_cod { get; set; }
             [JsonConverter(typeof(ConversorDate))]
             public DateTime? F_asiento { get; set; }
             [Required]
+            [MinLength(1)]
             public FacturasCompraFinancieroCreaFacturaAsientoAsiento[] Lineas { get; set; }
 
             public static IFacturasCompraFinancieroCrea.FacturaAsiento AModeloDeCasoDeUso(FacturasCompraFinancieroCreaFacturaAsiento p_valor)
@@ -97,17 +108,23 @@
             {
                 [Required]
                 public string Cfcta_cod { get; set; }
+                /// <summary>
+                /// As decimal?, Importe is null when not sent, which [Required] rejects, instead
+                /// of silently holding 0.
+                /// </summary>
                 [Required]
-                public decimal Importe { get; set; }
+                public decimal? Importe { get; set; }
                 [Required]
                 public string Concepto { get; set; }
 
                 /// <summary>
                 /// Passes account code, amount and concept unchanged; a null line gives null.
+                /// Importe must have a value, which validation ensures. Mapping an unvalidated
+                /// line without it throws InvalidOperationException rather than passing 0.
                 /// </summary>
                 public static IFacturasCompraFinancieroCrea.FacturaAsiento.FacturaAsientoAsiento AModeloDeCasoDeUso(FacturasCompraFinancieroCreaFacturaAsientoAsiento p_valor)
                 {
-                    return p_valor is not null ? new IFacturasCompraFinancieroCrea.FacturaAsiento.FacturaAsientoAsiento(p_valor.Cfcta_cod, p_valor.Importe, p_valor.Concepto) : null;
+                    return p_valor is not null ? new IFacturasCompraFinancieroCrea.FacturaAsiento.FacturaAsientoAsiento(p_valor.Cfcta_cod, p_valor.Importe.Value, p_valor.Concepto) : null;
                 }
             }
         }
@@ -119,11 +136,13 @@
         {
             // As in the other Ejecuta, p_peticion must not be null. ToArray converts Impuestos
             // before the use case runs. An Asiento left out of the body reaches the use case as
-            // null.
-            return p_casoDeUso.Ejecuta(p_rsocial_emp, p_rsocial_cod, p_peticion.S_factura, DateOnly.FromDateTime(p_peticion.F_factura), p_peticion.Impuestos?.Select(p_peticion_Impuestos_sub =>
+            // null. F_factura and I_monext must have values, which validation ensures; an
+            // unvalidated request without them throws InvalidOperationException instead of
+            // passing 0001-01-01 or 0.
+            return p_casoDeUso.Ejecuta(p_rsocial_emp, p_rsocial_cod, p_peticion.S_factura, DateOnly.FromDateTime(p_peticion.F_factura.Value), p_peticion.Impuestos?.Select(p_peticion_Impuestos_sub =>
             {
                 return FacturasCompraFinancieroCreaFactura.FacturasCompraFinancieroCreaFacturaImpuesto.AModeloDeCasoDeUso(p_peticion_Impuestos_sub);
-            }).ToArray(), p_peticion.I_monext, p_peticion.I_monemp, p_peticion.Moneda_fac, p_peticion.Url_factura, p_peticion.Cfcta_prov, FacturasCompraFinancieroCreaFactura.FacturasCompraFinancieroCreaFacturaAsiento.AModeloDeCasoDeUso(p_peticion.Asiento));
+            }).ToArray(), p_peticion.I_monext.Value, p_peticion.I_monemp, p_peticion.Moneda_fac, p_peticion.Url_factura, p_peticion.Cfcta_prov, FacturasCompraFinancieroCreaFactura.FacturasCompraFinancieroCreaFacturaAsiento.AModeloDeCasoDeUso(p_peticion.Asiento));
         }
     }
 }
